When the native side returns no material accessor, the wrapper says nothing. After a failed CreateDBAccessorInstance the wrapper counts as filled although it holds nothing, and calling it again does nothing; the same goes for a wrapper whose constructor got no accessor. CreateDBAccessorInstance should fail with a clear InvalidOperationException in that case and stay callable until it succeeds, without a Release in between. Construction itself must keep not throwing for a missing accessor. Also, a native release that throws must never lead to the same accessor being released again, and must not escape the finalizer, where it should be traced instead.

The wrapper tracks its state in two fields, the pointer m_MAccessor and the flag m_Release. CreateDBAccessorInstance looks only at the flag. When it is true, the method stores whatever CreateDBAccessorInstanceAPI returns and sets the flag to false, without looking at the result. The constructor does much the same: it sets the flag to false and then stores the native result unchecked. So the flag can say that an accessor is present while the pointer is null.

Take a wrapper that has been released, with m_Release true and m_MAccessor null, and suppose the native call returns null. Under the present lines CreateDBAccessorInstance returns normally, leaving the pointer null and the flag false. The caller believes it has an accessor. If it calls the method again, the condition is false and nothing happens, even if the native side could now deliver. The only way out is to call Release first, on a wrapper that has nothing to release, and nobody would guess that. With the new lines the same call throws InvalidOperationException with a message that names CreateDBAccessor, and the flag is still true, so a second call really tries again.

The constructor has the same hole, but I do not want to answer it with an exception. The main window of the exporter and the auto mode progress window both build this wrapper in a field initialiser, so an exception there would stop the whole window from being constructed, where today it comes up. That is a much bigger change in behaviour than the problem calls for. Instead the constructor sets m_Release to true exactly when the pointer it received is null. A caller that cares can then call CreateDBAccessorInstance: it does nothing if the accessor is there, and otherwise it tries again and either succeeds or throws.

I could drop the flag and have CreateDBAccessorInstance test m_MAccessor for null, which would express the same condition. The class is partial, though, and other parts of it probably work with these fields, so I prefer to keep m_Release and make it truthful. Its meaning widens slightly, from "since a Release" to "no accessor is held", and the comments on the field and at the top of the file have to say so. Whether another part of the class reads m_Release and relies on the narrower meaning still has to be checked.

In CreateDBAccessorInstance I take the native result into a local first and assign the fields only once it is known to be non-null. That keeps the order simple: if the native call throws by itself, or returns null, neither field has been touched. InvalidOperationException fits because the arguments are not at fault, there are none, and it needs no new exception type. The message says what failed and that the call may be repeated, since that is the one useful thing a caller can do.

The second weakness is in Release. It calls ReleaseDBAccessorAPI(m_MAccessor) and sets the pointer to null only afterwards. If the native call throws, the second statement never runs and the wrapper still holds a pointer whose state is unknown. The next Release, or the finalizer, hands the same pointer back again. That contradicts the comment at the top of the file, which promises that each accessor is freed at most once.

With concrete values: m_MAccessor holds some non-null address and the release throws. Today the exception reaches the caller, the field still holds the address, and a later Release calls the native function with it a second time. With the new order the address goes into a local, the field becomes null, and then the native call runs. The caller sees the same exception, but a later Release finds null, skips the native call and returns false. A try/finally around the call would give the same result; clearing first is shorter. The possible cost is a leaked accessor when a release fails halfway, which I accept over releasing it twice.

The finalizer calls Release with no protection. An exception that leaves a finalizer ends the process, and no caller can catch it. I catch it there and write it with Trace.TraceError, so the failure leaves a message where tracing is enabled. I limit this to the finalizer: someone who calls Release directly still gets the exception, because that caller can act on it. A hard fault inside native code is a different matter, and this handler is not meant to cover it.

The return value of Release keeps its meaning, false for nothing to free and otherwise the native result, as the comment at its return statement already says, and above the method I write down the behaviour on an exception. An existing test disposes a wrapper and then expects Release to return false. That continues to hold, since the pointer is null by then and the native call is skipped.

A test should pin down the retry: with a native side that returns null once and then an accessor, construction succeeds without an exception and the first CreateDBAccessorInstance fills the wrapper. With null returned twice, that first call throws InvalidOperationException and the next one succeeds. For release, a native call that throws should be reached only once across two Release calls, the second returning false. This needs a native side that can be told to fail, which probably means a small extension of what the tests run against. The successful paths deserve a check as well, namely that CreateDBAccessorInstance on a filled wrapper still creates nothing.

@@ -1,10 +1,12 @@
 /*
  * Owns one native material accessor. The constructor creates it, Release frees it and sets
- * m_Release, and CreateDBAccessorInstance creates a new one only after such a Release. Dispose and
- * the finalizer both go through Release, and the pointer is nulled once freed, so each accessor is
- * freed at most once.
+ * m_Release, and CreateDBAccessorInstance creates a new one only while none is held: after such a
+ * Release, or after a creation that returned no accessor. Dispose and the finalizer both go through
+ * Release, and the pointer is nulled before the native release runs, so each accessor is handed
+ * back at most once, even when that call throws.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ExporterWrapper;
 
@@ -14,7 +16,8 @@
     {
         IMaterialAccessor* m_MAccessor;
         /// <summary>
-        /// True from a Release until CreateDBAccessorInstance makes a new accessor.
+        /// True while no accessor is held: from a Release, or from a constructor that got no
+        /// accessor, until CreateDBAccessorInstance succeeds in making a new one.
         /// </summary>
         Boolean m_Release;
 
@@ -23,6 +26,12 @@
             m_MAccessor = null;
             m_Release = false;
             m_MAccessor = CreateDBAccessorInstanceAPI();
+            if (m_MAccessor == null)
+            {
+                // No exception here, because windows create this wrapper in field initialisers.
+                // CreateDBAccessorInstance can try again and reports the failure.
+                m_Release = true;
+            }
         }
 
         // The engine's CreateDBAccessor/ReleaseDBAccessor exports, served by the stand-in (stubs/ExporterEngine).
@@ -33,7 +42,16 @@
         // Destructor, clean up unmanaged resources here
         ~CMaterialAccessorWrapper()
         {
-            Release();
+            try
+            {
+                Release();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception from here, and one that escapes ends the
+                // process.
+                Trace.TraceError("The finalizer could not release the material accessor: " + ex.Message);
+            }
         }
 
         protected virtual void Dispose(Boolean disposing)
@@ -48,6 +66,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Frees the native accessor, if there is one. An exception from the native release
+        /// reaches the caller, but the accessor is given up all the same and never released again.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public Boolean Release()
         {
@@ -57,19 +79,35 @@
             Boolean ret = false;
             if (m_MAccessor != null)
             {
-                ret = ReleaseDBAccessorAPI(m_MAccessor);
+                // Forget the pointer first, so a release that throws is not repeated later.
+                IMaterialAccessor* pAccessor = m_MAccessor;
                 m_MAccessor = null;
+                ret = ReleaseDBAccessorAPI(pAccessor);
             }
             // False when there was nothing to free; otherwise the native release result.
             return ret;
         }
 
+        /// <summary>
+        /// Creates a new native accessor if none is held.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native side returned no accessor. The call may be repeated.
+        /// </exception>
         unsafe public void CreateDBAccessorInstance()
         {
-            // Without a prior Release the current accessor is kept and no second one is created.
+            // An accessor that is still held is kept and no second one is created.
             if (m_Release)
             {
-                m_MAccessor = CreateDBAccessorInstanceAPI();
+                IMaterialAccessor* pAccessor = CreateDBAccessorInstanceAPI();
+                if (pAccessor == null)
+                {
+                    // m_Release stays true, so the next call tries again.
+                    throw new InvalidOperationException(
+                        "The material accessor could not be created: CreateDBAccessor returned no instance. " +
+                        "CreateDBAccessorInstance may be called again to retry.");
+                }
+                m_MAccessor = pAccessor;
                 m_Release = false;
             }
         }
